The turret and gun test checks only one input per direction: the D key and the MoveLeft button for the turret, the S key and the MoveUp button for the gun. A, MoveRight, W and MoveDown are never pressed, so a broken binding on any of them would go unnoticed. The MoveUp button is also left held when that test ends. Cover the other key or button of each pair, to the same angles and limits, and check that turret and gun stay put once input is released. Holding an input for some frames and then releasing it should be one short, reusable step.

Today the turret test holds D for 50 frames and expects a yaw of 30 degrees. It then holds the MoveLeft cross-platform button for 100 frames and expects -30. For the gun, it holds S for 500 frames and expects curRotation between 45 and 45.31. It then presses MoveUp for 500 frames and expects a value between -5.31 and -5. Each direction is therefore tested through one input path only. Turret right is only ever reached with a key, turret left only with a button, gun toward 45 only with a key, and gun toward -5 only with a button.

That leaves four bindings untested: A, MoveRight, W and MoveDown. Those are the natural partners of the tested ones. D is paired with A on the keyboard and MoveLeft with MoveRight on the touch controls. S is paired with W, and MoveUp with MoveDown. MoveTurretC and MoveGunC probably read both the keyboard and CrossPlatformInput for each direction. If one of those reads were dropped or mistyped, every current test would still pass. The gap is in what the tests exercise, not in the assertions they already make.

There is also a small loose end. The last MoveUp press is set to true and never released. Scene state is probably torn down between facts, so this does no harm now. Still, a test that leaves input held is fragile if someone appends more steps to it.

Every hold in the file but the last MoveUp press spells out the same three lines by hand: set the key or button to true, run Host.Frame or Host.Frames, set it back to false. The Fire1 test does the same with CrossPlatformInput.SetButton("Fire1", ...), once for a single frame and once for 60. Adding four more holds in that style would repeat the pattern four more times. So I will add two small static helpers next to Yaw. HoldKey wraps Host.SetKey around Host.Frames, and HoldButton wraps CrossPlatformInput.SetButton the same way. Both only call what the file already calls in the same shape, and both always release before returning. That also fixes the unreleased MoveUp for free.

I am not adding a Theory that feeds key and button pairs into one method. The turret part and the gun part assert different things: yaw from the transform against curRotation from the component, with different expected values. A data-driven version would need a discriminator and would read worse than two plain facts. A second fact that mirrors the first, with the partner inputs, keeps each expectation readable next to its comment.

The new fact starts from fresh components, as the existing one does. It holds MoveRight for 50 frames and expects 30 degrees, the same rate of 30 a second that the existing comment states for D. It then holds A for 100 frames and expects -30, a 60-degree swing back, mirroring MoveLeft. After that it runs 50 frames with nothing held and checks that the yaw is still -30. This release check is something neither test asserts today.

For the gun, the new fact holds MoveDown for 500 frames and uses the same 45 to 45.31 range as S. It then holds W for 500 frames and uses the -5.31 to -5 range as MoveUp does. Finally it runs 50 idle frames and checks that the tilt stays in that last range. The 500-frame holds match what the existing test already relies on to reach each limit from 0 and from 45. So I am not assuming any rate for the gun beyond what is already assumed.

Worked through with values, the present test holds D for 50 frames, or 1 s, and the yaw reads 30. Under the new test, MoveRight for 50 frames should read 30 as well. If MoveRight were unbound, the yaw would stay at 0 and the assertion at precision 1 would fail. That is exactly the regression this is meant to catch. Likewise, if W were unbound after MoveDown, curRotation would stay near 45 and fall outside the -5.31 to -5 range.

The existing turret and gun test keeps its inputs, frame counts and assertions unchanged. Only the hand-written holds become HoldKey and HoldButton calls. The one behavioural difference is that MoveUp is released after its 500 frames, before the assertion. Releasing runs no frame, so the value read is the same.

In the Fire1 test I will use HoldButton for both existing holds. The one-frame hold becomes HoldButton("Fire1", 1), and the 1.2 s hold becomes HoldButton("Fire1", 60). Host.Frames(1) should run exactly one frame, as Host.Frame() does. That is probably how Frames is built, since the file treats Frames(n) as n single frames everywhere (245 plus 10 making 5.1 s, for example). The Frames(31) and Frames(40) waits and the ball counts of 2 and 4 stay as they are.

There are some edge cases to keep in mind. The idle-frame checks deliberately use the same precision and ranges as the moving checks, so they do not tighten any existing tolerance. I do not test pressing both directions at once, because nothing in the file says what should happen then. The new fact also reuses Yaw as it stands. Its doc comment still holds: 0 faces +z, and positive angles turn toward +x, as D and MoveRight do.

The new fact goes at the end of the class so the existing facts keep their order. The helpers sit just above Yaw, with summary comments in the style of the other helpers: one sentence on what they do, and the fact that they release before returning. No header comment becomes false, since the file's opening description covers how the tests drive Host frames and does not mention input.

@@ -115,6 +115,28 @@
     }
 
     /// <summary>
+    /// Holds a key down for the given number of 0.02 s frames and releases it before returning, so
+    /// no key is left held for the next step.
+    /// </summary>
+    static void HoldKey(KeyCode key, int frames)
+    {
+        Host.SetKey(key, true);
+        Host.Frames(frames);
+        Host.SetKey(key, false);
+    }
+
+    /// <summary>
+    /// Holds a cross-platform button for the given number of 0.02 s frames and releases it before
+    /// returning, so no button is left held for the next step.
+    /// </summary>
+    static void HoldButton(string button, int frames)
+    {
+        CrossPlatformInput.SetButton(button, true);
+        Host.Frames(frames);
+        CrossPlatformInput.SetButton(button, false);
+    }
+
+    /// <summary>
     /// Heading about the vertical axis in degrees, from atan2 of the forward vector's x and z: 0
     /// faces +z, 90 faces +x, and forward (1, 0, 1) gives 45.
     /// </summary>
@@ -131,23 +153,16 @@
         var gun = new GameObject("Gun").AddComponent<MoveGunC>();
         // D held for 50 frames (1 s) turns the turret to 30 degrees, 30 a second; MoveLeft for 2 s
         // swings it 60 degrees, back to -30.
-        Host.SetKey(KeyCode.D, true);
-        Host.Frames(50);
-        Host.SetKey(KeyCode.D, false);
+        HoldKey(KeyCode.D, 50);
         Assert.Equal(30f, Yaw(turret.transform), 1);
-        CrossPlatformInput.SetButton("MoveLeft", true);
-        Host.Frames(100);
-        CrossPlatformInput.SetButton("MoveLeft", false);
+        HoldButton("MoveLeft", 100);
         Assert.Equal(-30f, Yaw(turret.transform), 1);
 
         // Held for 10 s, the gun's tilt stops at its 45 degree limit, and at -5 the other way; the
         // ranges allow each limit to be passed by up to 0.31 degree.
-        Host.SetKey(KeyCode.S, true);
-        Host.Frames(500);
-        Host.SetKey(KeyCode.S, false);
+        HoldKey(KeyCode.S, 500);
         Assert.InRange(gun.curRotation, 45f, 45.31f);
-        CrossPlatformInput.SetButton("MoveUp", true);
-        Host.Frames(500);
+        HoldButton("MoveUp", 500);
         Assert.InRange(gun.curRotation, -5.31f, -5f);
     }
 
@@ -181,17 +196,13 @@
         PlayerPrefs.SetInt(Utils.Sound, 1);
         // A one-frame hold of the cross-platform button also fires, a second shell after the
         // reload.
-        CrossPlatformInput.SetButton("Fire1", true);
-        Host.Frame();
-        CrossPlatformInput.SetButton("Fire1", false);
+        HoldButton("Fire1", 1);
         Host.Frames(31);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Ball").Length);
         Assert.True(tank.fire_sound.isPlaying);
 
         // Held for 1.2 s, Fire1 fires once per 0.6 s reload, not once a frame.
-        CrossPlatformInput.SetButton("Fire1", true);
-        Host.Frames(60);
-        CrossPlatformInput.SetButton("Fire1", false);
+        HoldButton("Fire1", 60);
         Host.Frames(40);
         Assert.Equal(4, GameObject.FindGameObjectsWithTag("Ball").Length);
     }
@@ -333,4 +344,30 @@
             health.SendMessage("OnTriggerEnter", Shell("EnemyFire"));
         Assert.Equal(9, PlayerPrefs.GetInt(Utils.BESTSCORE));
     }
+
+    [Fact]
+    public void TheOtherKeyAndButtonOfEachPairTurnAndTiltTheSameWay()
+    {
+        var turret = new GameObject("Turret").AddComponent<MoveTurretC>();
+        var gun = new GameObject("Gun").AddComponent<MoveGunC>();
+        // MoveRight held for 50 frames (1 s) turns the turret to 30 degrees, as D does; A for 2 s
+        // swings it 60 degrees back to -30, as MoveLeft does.
+        HoldButton("MoveRight", 50);
+        Assert.Equal(30f, Yaw(turret.transform), 1);
+        HoldKey(KeyCode.A, 100);
+        Assert.Equal(-30f, Yaw(turret.transform), 1);
+        // With nothing held for another second the turret stays where it was left.
+        Host.Frames(50);
+        Assert.Equal(-30f, Yaw(turret.transform), 1);
+
+        // MoveDown held for 10 s tilts the gun to its 45 degree limit, as S does, and W to -5, as
+        // MoveUp does, with the same 0.31 degree allowance past each limit.
+        HoldButton("MoveDown", 500);
+        Assert.InRange(gun.curRotation, 45f, 45.31f);
+        HoldKey(KeyCode.W, 500);
+        Assert.InRange(gun.curRotation, -5.31f, -5f);
+        // Released, the gun keeps its tilt.
+        Host.Frames(50);
+        Assert.InRange(gun.curRotation, -5.31f, -5f);
+    }
 }
